The mini map marks the three longest snakes and the player's own, but nothing on a marker shows rank. The leader looks just like second and third place, so a player cannot tell whom to chase or avoid.

Make a marker's size show its snake's rank: largest for first, smaller for second, smaller again for third but still above the plain size. A player below third keeps the plain size, as do spare markers. When a marked snake changes rank, its marker should grow or shrink gradually; a snake that has just gained a marker gets the right size at once.

SetTop3 receives the snakes by rank and keeps one when fewer than three have been kept or when it is the player's own. It then gives marker i the snake at index i and clears the snake on any marker beyond that. UpdatePos only calls UpdatePos on each marker. Neither the assignment nor the per-frame pass does anything with size, so rank is known while markers are handed out and then lost. The only visual difference the code describes is one sprite for the player and another for everybody else.

The information needed is already in the kept list. Because its condition accepts the first three snakes unconditionally, indices 0, 1 and 2 are always ranks one, two and three. A fourth entry can only be the player from further down. A small table of three scales indexed by position therefore covers everything, with a fallback of 1 for a higher index. I choose 1.6, 1.4 and 1.2, so even third place stands out from the plain size, and a player outside the top three is not mistaken for a leader.

The gradual part is what makes this more than one assignment. Markers are currently bound to positions, not to snakes: if two snakes swap places, each marker silently takes the other's snake. With identical markers that hardly matters. With sizes it defeats the purpose, because marker 0 is always the big one and there is nothing to animate; the big marker simply jumps across the map to the new leader. To let a snake's marker grow, the marker has to stay with the snake.

So before assigning snakes I reorder mItems to bring each snake's current marker to that snake's new index. This can be done in place with swaps, provided it finishes before any mSnake is overwritten. If matching and assigning shared one pass, a newcomer in first place would overwrite a marker that a later snake still needs. Keeping the existing assignment loop after the matching also leaves the index as the rank, so I need no dictionary and no second list of target sizes to keep in step.

Take markers following A, B and C, and a new list of B, A, C. Under the present lines the first marker switches to B and the second to A, with no change in size. Under the new ones, B's marker is found at index 1 and swapped to index 0, which leaves A's marker at index 1. Nobody changes snake, so no size is set directly. In UpdatePos B's marker then goes from 1.4 to 1.6 and A's from 1.6 to 1.4. At 0.5 scale units per second, both take about 0.4 seconds.

A harder case is A, B, C plus the player P from fifth place, followed by P climbing to second with the ranks A, P, B, C. The kept list is now A, P, B, since C is neither in the first three nor the player. Today the second marker turns from B to P, the third from C to B, and the fourth loses its snake. With the matching, P's marker swaps into index 1 and B's into index 2, leaving C's at index 3. P grows from 1 to 1.4, B shrinks from 1.4 to 1.2, and C's marker becomes the spare one.

A marker that changes snake must not animate, because its old size says something about a different snake. I compare its mSnake with the new one and, if they differ, set the scale at once. That covers the first list too, when new markers have no snake yet. Markers left over go back to a scale of 1, and UpdatePos skips the easing for them, so their size never depends on the slot they happen to occupy. I leave their null snake as it is, since MiniMapItem probably relies on that.

The matching needs at least as many markers as snakes, because it writes to index i. It therefore belongs after the point where new items are added to mItems. For the easing I use Mathf.MoveTowards with Time.deltaTime, which stops exactly on the target and does not depend on the frame rate. It starts from the transform's current scale, so a second rank change halfway through just turns the marker around.

Nothing changes for callers. FightEatProxy and TeamFightMainProxy only create the proxy and call OnInit and OnDestroy, while MiniMapItem and PubgScene use MINITOMAP, which keeps its name and value. What still has to be checked is that MiniMapItem does not write the sprite's scale itself, as that would fight with the easing. A larger marker may also overlap a neighbour a little more; at these factors I accept that and do not touch drawing order.

A test should pin down the two sequences above: which marker follows each snake after the second list, and the scales before and after enough updates. It should also cover a newcomer in first place, D, A, B after A, B, C, where D takes over C's marker at 1.6 immediately while A and B keep theirs. Finally, a shorter list should leave its spare marker with a null snake and a scale of 1, however many updates follow.

@@ -1,19 +1,26 @@
 /*
  * Keeps mini map markers on a chosen set of snakes. SetTop3 handles the Action_SetMiniMapTop3
  * event by choosing which snakes get markers and assigning one marker to each. UpdatePos, set as
- * the view's update delegate, moves every marker in turn. Markers are created only as needed and
- * stay in mItems for the panel's life; spare ones are given a null snake. OnDestroy unregisters
+ * the view's update delegate, moves every marker in turn and eases it towards the size for its
+ * snake's rank. A snake keeps its marker while its rank changes. Markers are created only as needed
+ * and stay in mItems for the panel's life; spare ones are given a null snake. OnDestroy unregisters
  * the listener and clears the list.
  */
 using System.Collections.Generic;
 using FrameBase;
 using UnityEngine;
 
-/// <summary>The mini map: markers for the player's snake and the three longest, moved every frame.</summary>
+/// <summary>The mini map: markers for the player's snake and the three longest, sized by rank and moved every frame.</summary>
 public class MiniMapProxy : BaseViewProxy
 {
     /// <summary>Mini map units per map unit.</summary>
     public const float MINITOMAP = 0.2f;
+
+    /// <summary>Marker scales for first, second and third place; any other marker has scale 1.</summary>
+    private static readonly float[] RANK_SCALES = { 1.6f, 1.4f, 1.2f };
+
+    /// <summary>How much a marker's scale can change per second after a rank change.</summary>
+    private const float SCALE_SPEED = 0.5f;
 
     private MiniMapView mMiniMapView;
     private List<MiniMapItem> mItems = new List<MiniMapItem>();
@@ -35,7 +42,8 @@
         {
             // Keeps the first three snakes in the list, then only the player's own. With the
             // player fifth, the result is ranks 1 to 3 plus the player. With the player second, it
-            // is just the top three.
+            // is just the top three. Either way the first three entries are ranks 1 to 3 in order,
+            // which the marker sizes rely on.
             if (snakes.Count < 3 || snake.IsSelf)
             {
                 snakes.Add(snake);
@@ -53,15 +61,23 @@
             item.mSprite = go.GetComponent<UISprite>();
             mItems.Add(item);
         }
+        MatchMarkers(snakes);
         for (int i = 0; i < mItems.Count; i++)
         {
             if (i < snakes.Count)
             {
+                // A marker that changes snake takes its new size at once. One that stays with its
+                // snake is eased to it in UpdatePos.
+                if (mItems[i].mSnake != snakes[i])
+                {
+                    mItems[i].mSprite.transform.localScale = Vector3.one * GetScale(i);
+                }
                 mItems[i].mSnake = snakes[i];
             }
             else
             {
                 mItems[i].mSnake = null;
+                mItems[i].mSprite.transform.localScale = Vector3.one;
             }
             // The player's marker gets one sprite, and every other marker, unused ones included,
             // gets the other.
@@ -76,11 +92,39 @@
         }
     }
 
+    /// <summary>Reorders mItems so that each snake that already has a marker finds it at its own index.</summary>
+    private void MatchMarkers(List<SnakeBase> snakes)
+    {
+        // Only the order changes here. Assigning snakes in the same pass could give away a marker
+        // that a later snake still holds.
+        for (int i = 0; i < snakes.Count; i++)
+        {
+            int held = mItems.FindIndex(item => item.mSnake == snakes[i]);
+            if (held >= 0)
+            {
+                MiniMapItem marker = mItems[held];
+                mItems[held] = mItems[i];
+                mItems[i] = marker;
+            }
+        }
+    }
+
+    private static float GetScale(int index)
+    {
+        return index < RANK_SCALES.Length ? RANK_SCALES[index] : 1f;
+    }
+
     private void UpdatePos()
     {
-        foreach (MiniMapItem item in mItems)
+        for (int i = 0; i < mItems.Count; i++)
         {
+            MiniMapItem item = mItems[i];
             item.UpdatePos();
+            if (item.mSnake != null)
+            {
+                Transform tran = item.mSprite.transform;
+                tran.localScale = Vector3.one * Mathf.MoveTowards(tran.localScale.x, GetScale(i), SCALE_SPEED * Time.deltaTime);
+            }
         }
     }
 
